A proxy's notifications vanish without trace if they are sent before its facade is assigned. Initialisation runs inside the base constructor, when a proxy normally has no facade yet, so anything `Init` announces is lost and listeners never learn of it.

Notifications sent before a proxy gets its first facade should reach that facade once it is assigned, in the order they were sent and with the same arguments. A proxy that already has a facade should keep sending immediately. One whose facade has since been set back to null should keep dropping notifications, as today.

Both `SendNotification` overloads check `this.facde` and do nothing when it is null; the first even says in a comment that the notification is silently dropped. Taken alone that is a defensible choice. Combined with the constructor it becomes a trap, because `Init` is called from the base constructor, and `facde` is a plain settable property that nothing in that constructor fills in.

So the base class invites subclasses to do their setup in `Init` and offers them `SendNotification`, yet the two do not work together. Several proxies, `ChatHistoryProxy` and `GroupProxy` among them, override `Init`, and `MessageReplyProxy` sends notifications such as `QUICKREPLY_ADD`. I do not claim that any of them sends from `Init` today, but one that did would get no error and no effect. The same loss hits any method called on a proxy between its construction and the moment its facade is assigned.

The remedy is to remember those early notifications and hand them over when the first facade arrives. The natural place for the handover is the `facde` setter, since that is the exact moment at which delivery becomes possible. `IProxy` keeps its shape: the property still has a public getter and setter of the same type, and both protected overloads keep their signatures, so subclasses compile as they do now.

Moving `Init` out of the constructor would be the other obvious route, but I reject it. Subclasses may well rely on being ready to use as soon as they are constructed, and a proxy queried before registration would then be half built. Asking each subclass to override some attachment hook and resend its own messages would also work, but it repeats the same bookkeeping in every proxy and leaves the trap in place for the next one.

The two overloads call two different methods on the facade, one with an `XMPPMsgType` and one without. I do not know which message type the shorter one stands for, so I must not fold it into the longer one with an invented default. Holding each notification as an `Action<IFacde>` avoids the question: every held entry makes precisely the call its sender asked for. Both overloads then go through one private method, `Deliver`, which decides between holding, sending and dropping.

The queue itself serves as the state. While `_pending` is non-null, the proxy has never had a facade and notifications are held. The first non-null assignment takes the queue and sets the field to null, and from then on nothing is ever held again. This matters for a proxy whose facade is later set to null. Holding in that state would let an abandoned proxy pile up messages and release stale ones if it were attached again, so `Deliver` drops them there, which is what the null check does today. Assigning null before any real facade leaves the queue untouched.

Field initialisation order needs a check, because `Deliver` can run during construction. C# runs the field initialisers of the base class before the body of the base constructor, so `_pending` and `_pendingLock` both exist by the time `Init` executes. Creating them in the constructor body would work only if that happened before the `Init` call, and the initialisers remove that dependency.

Take a subclass whose `Init` calls `SendNotification("ready", 1)` and then `SendNotification("count", 2)`, after which a facade F is assigned. Under the present lines `facde` is null for both calls, so F receives nothing, then or later. With the new behaviour both calls are queued, and the assignment makes F receive `("ready", 1)` followed by `("count", 2)` before the setter returns. A later `SendNotification("count", 3)` goes straight to F, and after `facde = null` a further call reaches nobody, both just as now.

Init code in a chat client may well start background work, so a notification could arrive on another thread while the facade is being assigned. A small lock covers the queue and the facade field, so a notification is either held before the handover or sent directly after it, never lost between the two. The facade itself is always called outside the lock, since a handler may send again through the same proxy or wait on another thread. The price is that a notification sent while the held ones are being replayed, by a handler or by another thread, can overtake those still waiting. I accept that, as nested sends already run ahead of whatever follows them.

There are some consequences to know about. The body is held by reference, so an object altered between the send and the assignment arrives in its altered state. If the facade throws during the replay, the exception leaves the `facde` setter and the remaining held notifications are lost; by then the facade is stored and the queue is cleared, so later sends work normally. A proxy that never gets a facade keeps its early notifications for as long as it lives, which should amount to little.

The replay also happens inside the assignment, and the facade probably assigns `facde` while it registers the proxy. If it does so before the proxy can be looked up by its key, a handler that fetches the proxy in response to a replayed message would not find it. That order still has to be checked in the facade's registration code; should it be the wrong way round, the correction belongs there and not in this base class.

A test needs only a small subclass that sends from `Init` and a recording `IFacde`. It should pin down that nothing arrives before assignment, that both overloads arrive in order with their own arguments, and that assigning a second facade replays nothing. It should also confirm that sends after detaching are dropped and do not appear on reattachment, and that assigning null first does not discard what is held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelriLix.core;
 using WelriLix.core.impl;
 
@@ -18,7 +19,8 @@
         {
             this._data = data;
             // Init runs inside the base constructor, before the derived constructor body. Derived
-            // field initializers have already run by then.
+            // field initializers have already run by then. A facade is normally not attached yet,
+            // so notifications sent from Init are held until facde is first set.
             this.Init();
         }
 
@@ -35,6 +37,21 @@
         /// </summary>
         protected string _key;
 
+        /// <summary>
+        /// 当前的外观对象
+        /// </summary>
+        private IFacde _facde;
+
+        /// <summary>
+        /// 首次设置外观对象之前发出的通知,首次设置之后为 null
+        /// </summary>
+        private Queue<Action<IFacde>> _pending = new Queue<Action<IFacde>>();
+
+        /// <summary>
+        /// 保护 _facde 和 _pending 的锁对象
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
         #endregion
 
         #region  private method
@@ -43,6 +60,28 @@
         /// 初始化方法
         /// </summary>
         protected abstract void Init();
+
+        /// <summary>
+        /// 将通知交给外观对象,首次设置外观对象之前先保存
+        /// </summary>
+        /// <param name="send">向外观对象发送该通知的操作</param>
+        private void Deliver(Action<IFacde> send)
+        {
+            IFacde target;
+            lock (_pendingLock)
+            {
+                if (_pending != null)
+                {
+                    _pending.Enqueue(send);
+                    return;
+                }
+                target = _facde;
+            }
+            // Called outside the lock, because a handler may send through this proxy again.
+            // Once a facade has been set and then removed, the notification is dropped.
+            if (target != null)
+                send(target);
+        }
         #endregion
 
         #region IProxy 成员
@@ -51,8 +90,26 @@
         /// </summary>
         public IFacde facde
         {
-            get;
-            set;
+            get { return _facde; }
+            set
+            {
+                Queue<Action<IFacde>> held = null;
+                lock (_pendingLock)
+                {
+                    _facde = value;
+                    if (value != null)
+                    {
+                        held = _pending;
+                        _pending = null;
+                    }
+                }
+                // Only the first facade finds held notifications; they are replayed in sending order.
+                if (held != null)
+                {
+                    foreach (Action<IFacde> send in held)
+                        send(value);
+                }
+            }
         }
 
         /// <summary>
@@ -87,9 +144,8 @@
         /// <param name="body">通知包含的数据</param>
         protected void SendNotification(String cmd, object body, XMPPMsgType msgtype)
         {
-            // With no facade set, the notification is silently dropped.
-            if (this.facde != null)
-                this.facde.SendNotification(cmd, body, msgtype);
+            // Before the first facade is set, the notification is held and delivered later.
+            Deliver(target => target.SendNotification(cmd, body, msgtype));
         }
         /// <summary>
         /// 发送通知
@@ -98,8 +154,7 @@
         /// <param name="body">通知包含的数据</param>
         protected void SendNotification(String cmd, object body)
         {
-            if (this.facde != null)
-                this.facde.SendNotification(cmd, body);
+            Deliver(target => target.SendNotification(cmd, body));
         }
         #endregion
     }
